The update check behind the main view runs only when the host reports a load change, and a plugin that stays open for days never notices an update that becomes released or mandatory later. When an update is mandatory, product load requests from the CAD side are dropped without a word, so the user sees nothing happen. Repeated load notifications can also start overlapping checks, and the update flags are written from a background thread. The check should repeat while the view is loaded and never overlap. A mandatory update should be announced to the user, and each refused product load should show the update dialog.

Today SetIsLoaded stores the flag, calls UpdatedLoadState and then fires InitPluginUpdate through Task.Run without awaiting it. The surrounding comment already admits that every call starts another check, including SetIsLoaded(false). No other code triggers the check, so its result is fixed at the moment the host last reported a load change. InitPluginUpdate itself is written for a moving clock. It asks update.IsValid(currentDateTime) and update.IsMandatory(currentDateTime), so the same update can be invalid at one moment, valid an hour later and mandatory a week later. A single check at startup cannot follow that.

The second half of the problem is in CadLink_OnLoadProduct. Its first lines are "if (UpdateMandatory) return;", run on whatever thread the CAD link calls from. Nothing is logged and nothing is shown. The user clicks an element in the CAD model, expects the configuration page to open, and nothing happens. The update indicator is the only hint, and only if they click it. That is the weakest point of the current flow, because the one situation where we block the user is also the one where we explain nothing.

The third point is threading. InitPluginUpdate runs on a thread-pool thread and writes UpdateAvailable, raises PropertyChanged for it, and writes UpdateMandatory and both texts from there. UpdateMandatory is never raised at all, so a binding on it would not update. CadLink_OnLoadProduct reads the flag on the caller's thread. Two overlapping checks, which SetIsLoaded allows today, could interleave those writes.

My plan has four parts. Update checks go through one entry point that refuses to start while another check is running. A dispatcher timer repeats the check every hour while the host reports the view as loaded. All writes to the update state move onto the UI dispatcher. A mandatory update is announced once, and every refused product load shows the same update dialog the indicator opens. The whole change stays inside the update concern of this view. It leaves the CAD link contract, the registry settings and the update client untouched.

For the single entry point I use a small lock object and a running flag rather than cancelling and restarting. A check is cheap and idempotent, so dropping a request while one is in flight loses nothing. The running check will see the same server state. The flag is cleared in a finally around the awaited InitPluginUpdate, so even an unexpected escape clears it. InitPluginUpdate catches everything itself anyway. SetIsLoaded keeps its contract: every call still requests a check and returns at once, and the doc comment now says that a request during a running check is dropped.

For repetition I prefer a DispatcherTimer to a thread-pool timer, because the tick lands on the UI dispatcher and only calls StartUpdateCheck, which hands the real work to the pool. I create it in the constructor, which runs on the UI thread since it calls InitializeComponent. I build it with the priority-and-dispatcher constructor and set Interval afterwards, because the constructor overload that takes an interval and a handler starts the timer immediately. SetIsLoaded may be called from the host on another thread, so the Start or Stop decision is queued with BeginInvoke and reads this.isLoaded at execution time. If SetIsLoaded(true) and SetIsLoaded(false) arrive back to back, the later state wins in both queued actions. Dispose sets isLoaded to false and stops the timer before saving settings, so a still-queued start from SetIsLoaded finds the flag false and stops the timer again instead of reviving it.

The interval lives in a static readonly TimeSpan named in the same upper-case style as FALLBACK_LANGUAGE. An hour is frequent enough to catch a release date within the working day. It is also rare enough that the update client, which reads from FileHelper.GeneralFolder, is not hammered.

Inside InitPluginUpdate I keep the early returns exactly as they are: no update, empty version, installed version at least as high, or IsValid false. I also keep the order the comment describes, where the flags are set and raised before GetVersion and GetText run. I compute IsMandatory on the pool thread, then await Dispatcher.InvokeAsync to set UpdateAvailable, raise it, and apply the mandatory state. The texts are computed on the pool and written in a second InvokeAsync, which also calls the one-time notice. A failure in GetVersion or GetText still leaves the flags set. With repeated checks the texts are then those of the previous successful check, which are null on the first. The comment now says exactly that.

UpdateMandatory keeps its public getter and setter, because other code may set or bind it. A new private helper writes it and raises PropertyChanged only when the value actually changes. Hourly checks therefore do not spam bindings, and the switch to mandatory is logged once with logger.Information. I stick to Information and Fatal because those are the logger calls this file already uses.

CadLink_OnLoadProduct now reads UpdateMandatory inside its Dispatcher.Invoke, on the thread that writes it. When the flag is set it logs product, type and reference and shows the update dialog, then returns without touching libraryView or configurationView. One consequence a caller could notice is that the CAD thread now waits for the dispatcher even for a refused request, where before it returned immediately. That is the same blocking it already accepts for every accepted request, and ShowInfoDialog probably only opens the dialog without waiting for the user. The dialog code is moved out of PluginInformationClicked into one helper so that the indicator, the refusal and the notice show the same title, description, download action and translated OK label. PluginInformationClicked keeps its left-button check and then calls the helper.

The one-time notice needs the dialog host. DialogExtensions.Init only happens in DialogHost_Loaded, so the notice checks isViewLoaded as well as UpdateMandatory and a per-session flag. DialogHost_Loaded calls it after UpdatedLoadState. A mandatory update found before the host exists is then announced as soon as it loads, and one found later is announced from the check itself. Refused loads do not consult the once-flag, because each refusal is a user action that deserves an answer. One edge case remains: if GetText failed on every check, a notice triggered from DialogHost_Loaded opens with null texts. That is the same state the indicator can reach today.

Take a concrete case with installed version "2.4" and an update "2.5" that is valid now and mandatory from tomorrow. Today, at startup, InitPluginUpdate sets UpdateAvailable true and UpdateMandatory false. Tomorrow a LoadProduct for family "Wall", type "A" loads normally, because nothing re-evaluates IsMandatory. With the new lines, the first tick after the mandatory time finds IsMandatory true. UpdateMandatory flips, PropertyChanged fires, the update dialog appears once, and the same "Wall"/"A" request is refused with the dialog instead of silently. If the update is already mandatory at startup, today the load request just returns. Afterwards it logs the refusal and opens the dialog offering the download.

A test should pin down several things. Two StartUpdateCheck calls while a slow client is pending result in one call to GetPluginUpdates. The timer runs after SetIsLoaded(true) and stops after SetIsLoaded(false) and after Dispose. UpdateMandatory raises PropertyChanged on a change and not on a repeat. A load request with UpdateMandatory true never reaches configurationView and opens the dialog. The notice fires once per session and waits for DialogHost_Loaded. The header comment and the comments on SetIsLoaded, Dispose, DialogHost_Loaded and the update properties are rewritten to match.

@@ -5,8 +5,8 @@
  * view configuration, dialogs and product loading, and forwards geometry parser events to it.
  * SwitchView is the path every tab change goes through: it records the last view and uuid, then
  * updates the view model and the tab on the dispatcher and notifies the link. A background update
- * check started by SetIsLoaded can set UpdateMandatory, which makes product load requests from the
- * link be ignored.
+ * check started by SetIsLoaded, and repeated on a timer while the view is loaded, can set
+ * UpdateMandatory; product load requests from the link are then refused with the update dialog.
  */
 using Meldator.Bim2.Common.Api.CountrySpecificApi;
 using Meldator.Bim2.Common.Api.CountrySpecificApi.Data;
@@ -74,19 +74,76 @@
         private bool isViewLoaded = false;
 
         /// <summary>
-        /// Every call starts another update check, including SetIsLoaded(false), and the task is
-        /// not awaited, so the caller returns at once.
+        /// Every call requests an update check, including SetIsLoaded(false), but a request while
+        /// a check is still running is dropped. While loaded the check repeats every
+        /// UPDATE_CHECK_INTERVAL, because an update can become valid or mandatory later. The check
+        /// is not awaited, so the caller returns at once.
         /// </summary>
         public void SetIsLoaded(bool isLoaded)
         {
             this.isLoaded = isLoaded;
             UpdatedLoadState();
             // dont wait for this function to load
+            StartUpdateCheck();
+            // The timer belongs to the UI dispatcher, so it is started and stopped there; the
+            // queued action reads the flag again, so the latest call wins.
+            this.Dispatcher.BeginInvoke((Action)(() =>
+            {
+                if (this.isLoaded)
+                {
+                    updateCheckTimer.Start();
+                }
+                else
+                {
+                    updateCheckTimer.Stop();
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Time between two background update checks while the view is loaded.
+        /// </summary>
+        private static readonly TimeSpan UPDATE_CHECK_INTERVAL = TimeSpan.FromHours(1);
+        /// <summary>
+        /// Created in the constructor on the UI dispatcher; runs only while the host reports the
+        /// view as loaded and is stopped in Dispose.
+        /// </summary>
+        private readonly DispatcherTimer updateCheckTimer;
+        private readonly object updateCheckLock = new object();
+        private bool isUpdateCheckRunning = false;
+        /// <summary>
+        /// Set once the mandatory update dialog has been shown on its own, so that notice appears
+        /// only once per session; refused product loads still show the dialog every time.
+        /// </summary>
+        private bool mandatoryUpdateNotified = false;
+
+        /// <summary>
+        /// Runs InitPluginUpdate on a thread-pool thread unless a check is already running; the
+        /// task is not observed and InitPluginUpdate catches its own exceptions.
+        /// </summary>
+        private void StartUpdateCheck()
+        {
+            lock (updateCheckLock)
+            {
+                if (isUpdateCheckRunning)
+                {
+                    return;
+                }
+                isUpdateCheckRunning = true;
+            }
             var _ = Task.Run(async () =>
             {
-                // Runs on a thread-pool thread, so UpdateAvailable, UpdateMandatory and the update
-                // texts are written from there; InitPluginUpdate catches its own exceptions.
-                await InitPluginUpdate();
+                try
+                {
+                    await InitPluginUpdate();
+                }
+                finally
+                {
+                    lock (updateCheckLock)
+                    {
+                        isUpdateCheckRunning = false;
+                    }
+                }
             });
         }
 
@@ -170,6 +227,14 @@
             this.Loaded += (s, e) => Task.Run(async () => await MainView_Loaded(s, e));
 
             ViewModel.PropertyChanged += OnPropertyChanged;
+
+            // Created here on the UI thread so its ticks run on this view's dispatcher; this
+            // constructor does not start it, SetIsLoaded(true) does.
+            updateCheckTimer = new DispatcherTimer(DispatcherPriority.Background, this.Dispatcher)
+            {
+                Interval = UPDATE_CHECK_INTERVAL
+            };
+            updateCheckTimer.Tick += (s, e) => StartUpdateCheck();
         }
 
         /// <summary>
@@ -185,11 +250,14 @@
         }
 
         /// <summary>
-        /// Saves settings first, then tells the link the app is closing.
+        /// Stops the update checks, saves settings, then tells the link the app is closing.
         /// </summary>
         public void Dispose()
         {
             logger.Information("closing app");
+            // Clearing the flag makes a start still queued by SetIsLoaded stop the timer instead.
+            isLoaded = false;
+            updateCheckTimer.Stop();
             RegistrySettings?.Save(ViewModel.Settings);
             cadLink.NotifyClose();
             logger.Information("app closed");
@@ -235,16 +303,21 @@
 
         /// <summary>
         /// Invoked by the CAD link; the lookup and loading run synchronously on the UI dispatcher,
-        /// and failures are logged and shown as a fatal dialog instead of reaching the link.
+        /// and failures are logged and shown as a fatal dialog instead of reaching the link. While
+        /// a mandatory update is pending the request is refused: it is logged, the update dialog
+        /// is shown and nothing is loaded.
         /// </summary>
         private void CadLink_OnLoadProduct(LoadProductData e)
         {
-            if (UpdateMandatory)
-            {
-                return;
-            }
             this.Dispatcher.Invoke(() =>
             {
+                // Read on the UI thread, where the update check writes it.
+                if (UpdateMandatory)
+                {
+                    logger.Information("Product load refused, a mandatory update is pending. Product: {0}, Type: {1}, Reference: {2}", e.Product, e.Type, e.Reference);
+                    ShowPluginUpdateDialog();
+                    return;
+                }
                 try
                 {
                     // Family and type are compared after ToLower, so "Wall" matches "wall"; with
@@ -414,13 +487,15 @@
 
         /// <summary>
         /// DialogExtensions is initialized before UpdatedLoadState, so dialogs are set up by the
-        /// time the translation can first be sent.
+        /// time the translation can first be sent. A mandatory update found before the dialog
+        /// host existed is announced here.
         /// </summary>
         private void DialogHost_Loaded(object sender, RoutedEventArgs e)
         {
             isViewLoaded = true;
             DialogExtensions.Init(this, AppDispatcher);
             UpdatedLoadState();
+            NotifyMandatoryUpdate();
         }
 
         /// <summary>
@@ -548,7 +623,9 @@
 
 
         /// <summary>
-        /// Set by InitPluginUpdate; UpdateMandatory makes CadLink_OnLoadProduct ignore requests.
+        /// Set by InitPluginUpdate on the UI dispatcher; UpdateAvailable raises PropertyChanged
+        /// each time it is set, UpdateMandatory when its value changes. While UpdateMandatory is
+        /// true CadLink_OnLoadProduct refuses requests and shows the update dialog.
         /// </summary>
         public bool UpdateAvailable { get; set; } = false;
         public bool UpdateMandatory { get; set; } = false;
@@ -590,15 +667,27 @@
                 {
                     return;
                 }
-                // UpdateAvailable is set and raised before the texts are read, so a failure in
-                // GetVersion or GetText leaves it true with null texts.
-                UpdateAvailable = true;
-                OnPropertyChanged(nameof(UpdateAvailable));
-                UpdateMandatory = update.IsMandatory(currentDateTime);
+                var isMandatory = update.IsMandatory(currentDateTime);
+                // UpdateAvailable and UpdateMandatory are set and raised before the texts are
+                // read, so a failure in GetVersion or GetText leaves them set with the texts of
+                // the previous check, which are null on the first one. All writes happen on the
+                // UI dispatcher, where the bindings and CadLink_OnLoadProduct read them.
+                await this.Dispatcher.InvokeAsync(() =>
+                {
+                    UpdateAvailable = true;
+                    OnPropertyChanged(nameof(UpdateAvailable));
+                    ApplyUpdateMandatory(isMandatory);
+                });
                 var language = ViewModel.Settings.SelectedLanguage;
                 var softwareUpdate = GetVersion(update);
-                PluginUpdateTitle = GetText(softwareUpdate.Title, language);
-                PluginUpdateDescription = GetText(softwareUpdate.BulletPoints, language);
+                var title = GetText(softwareUpdate.Title, language);
+                var description = GetText(softwareUpdate.BulletPoints, language);
+                await this.Dispatcher.InvokeAsync(() =>
+                {
+                    PluginUpdateTitle = title;
+                    PluginUpdateDescription = description;
+                    NotifyMandatoryUpdate();
+                });
             }
             catch (FileNotFoundException) { }
             catch (Exception ex)
@@ -606,6 +695,38 @@
                 logger.Fatal("Failed to show plugin update, reason: {msg}", ex.Message);
             }
         }
+        /// <summary>
+        /// Writes UpdateMandatory and raises PropertyChanged only when the value changes; runs on
+        /// the UI dispatcher.
+        /// </summary>
+        private void ApplyUpdateMandatory(bool isMandatory)
+        {
+            if (UpdateMandatory == isMandatory)
+            {
+                return;
+            }
+            UpdateMandatory = isMandatory;
+            OnPropertyChanged(nameof(UpdateMandatory));
+            if (isMandatory)
+            {
+                logger.Information("Plugin update is mandatory, product loading is disabled");
+            }
+        }
+
+        /// <summary>
+        /// Shows the update dialog on its own the first time a mandatory update is known, once the
+        /// dialog host is ready; called after each update check and from DialogHost_Loaded.
+        /// </summary>
+        private void NotifyMandatoryUpdate()
+        {
+            if (!UpdateMandatory || mandatoryUpdateNotified || !isViewLoaded)
+            {
+                return;
+            }
+            mandatoryUpdateNotified = true;
+            ShowPluginUpdateDialog();
+        }
+
         /// <summary>
         /// If the link is not set yet this returns, and SetCadLink later calls UiLoaded itself
         /// because IsLoaded is then true.
@@ -701,8 +822,16 @@
             {
                 return;
             }
-            // Confirming the dialog starts the download page; its confirm button is labeled from
-            // the current translation.
+            ShowPluginUpdateDialog();
+        }
+
+        /// <summary>
+        /// Confirming the dialog starts the download page; its confirm button is labeled from the
+        /// current translation. Used by the update indicator, by refused product loads and for
+        /// the first notice of a mandatory update.
+        /// </summary>
+        private void ShowPluginUpdateDialog()
+        {
             Instance.ShowInfoDialog(PluginUpdateTitle, PluginUpdateDescription, () => DownloadUpdate(), () => { }, new DialogOptions()
             {
                 OkTitle = ViewModel.CurrentTranslation["gui_general.download"]
